When reading any one value fails during a refresh of the archive service display, everything after it in that pass is skipped. The session's own error text is copied near the end, so it stays hidden exactly when something is wrong, and the collectors go stale too.

A failure in one part (storage figures, session details or a single collector) should not keep the other parts from refreshing. The last error field should say which part failed and why, next to any error the session reports, and drop that text once the part refreshes again. Without failures the display stays as it is.

UpdateData is one straight run of reads: the storage figures first, then the session block, then every collector through ForEach. Nothing in it catches an exception, so the first read that throws ends the pass. What the base class does with the exception I still have to check, but in any case the statements after the throw do not run, and the view keeps older values with no hint on screen that they are old.

The order makes this worse for errors in particular. Inside the session block, SessionName is set first, then DatabaseName from session.ArchiveDatabase.DatabaseName, then the write time, and LastError comes last. A session whose database is in trouble is the one most likely to have a useful LastError, and also the one where reading the database name is most likely to fail. So the text that would explain the problem sits behind the statement that the problem can break.

Take a session named "Run1" whose ArchiveDatabase is null and whose LastError is "Write failed". Under the present lines SessionName becomes "Run1", the next line throws a NullReferenceException, LastError keeps whatever it held before, and no collector is refreshed. Under the new lines the session error is taken first and the exception is caught around the session part. The collectors still refresh, and LastError ends as "Write failed", a line break, then "Session values could not be refreshed: " followed by the exception's message.

I split the pass into parts that fail separately: storage values, session values, and each collector by itself. One try block around the whole body would be shorter, but it would still skip everything after the failure and only report it. A try around every single property goes too far the other way and buries the reads in handlers. Three kinds of part match how the method is already laid out. I number the collectors from 1 in the message, because their position is the only identification I can rely on here; a name would read better if the collector view model offers one.

LastError now has two sources, so the session's text needs its own field. If I appended the refresh failures to LastError itself, the next pass without a current session would have no clean text to go back to. With sessionError kept apart, LastError is rebuilt at the end of each pass: the session text alone when nothing failed, otherwise the session text if there is any, followed by one line per failure. A missing session still leaves the previous session error in place, as the comment there promises, and a failure message disappears on the first pass in which that part succeeds.

With no failures the result has to be the same as today. If session.LastError is null, sessionError is null, the failure list is empty, and LastError receives null rather than an empty string, so the setter sees no difference and raises nothing extra. Order does shift slightly: LastError is now assigned after the collectors have refreshed instead of before. I see no reason for a binding to care about that. The constructor keeps its signature, so the selection view model, which creates this object and replaces it when a service arrives, is not affected.

Catching Exception is broad, and I accept it here because the method only copies values for display and the failure is shown, not dropped. The price is that these exceptions no longer reach the base class. If the base logs them or stops its updates on them, that no longer happens for these parts, which is worth checking before merging. The text can also span several lines now, so the control bound to LastError should be checked for room.

A test should use a session that reports an error and whose database name cannot be read, then assert that both texts appear in LastError, session text first, and that the collectors were refreshed. A second should make one collector of two throw and check that the other still updates and the message carries the right number. A third should let the failing part recover and expect LastError to equal the session's text exactly, including null.

@@ -14,6 +14,7 @@
     using ElleVo.DataArchive.DataAccess;
     using ElleVo.DataArchive.Models;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using ElleVo.Common.Extensions;
 
@@ -50,6 +51,11 @@
         private DateTime lastWriteTime;
         private string lastWriteTimeString;
         private string lastError;
+        /// <summary>
+        /// Error reported by the session itself, kept apart from the refresh failures that
+        /// LastError may also show.
+        /// </summary>
+        private string sessionError;
 
         public DataArchiveServiceViewModel(DataArchiveService dataArchiveService)
         {
@@ -202,6 +208,39 @@
 
         protected override void UpdateData()
         {
+            // Each part is refreshed on its own, so a failure in one does not hold back the others.
+            var refreshErrors = new List<string>();
+            RefreshPart("Storage values", this.UpdateStorageValues, refreshErrors);
+            RefreshPart("Session values", this.UpdateSessionValues, refreshErrors);
+
+            for (int i = 0; i < this.observationCollectors.Count; i++)
+            {
+                var collector = this.observationCollectors[i];
+                RefreshPart($"Observation collector {i + 1}", () => collector.UpdateData(), refreshErrors);
+            }
+
+            if (refreshErrors.Count > 0 && !string.IsNullOrEmpty(this.sessionError))
+            {
+                refreshErrors.Insert(0, this.sessionError);
+            }
+
+            this.LastError = refreshErrors.Count == 0 ? this.sessionError : string.Join(Environment.NewLine, refreshErrors);
+        }
+
+        private static void RefreshPart(string partName, Action refresh, List<string> refreshErrors)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                refreshErrors.Add($"{partName} could not be refreshed: {ex.Message}");
+            }
+        }
+
+        private void UpdateStorageValues()
+        {
             // The service reports megabytes; the value is converted to bytes so BytesToString can
             // choose the unit for display.
             if (!this.dataArchiveService.DatabaseSize.IsEqualTo(this.databaseSizeMB))
@@ -226,11 +265,16 @@
             // Assigned on every update; the setter suppresses the notification when the value is
             // unchanged.
             this.MinimumSampleInterval = this.dataArchiveService.Config.MinSampleInterval;
-
+        }
+
+        private void UpdateSessionValues()
+        {
             // Without a current DataArchiveSession, the session name, database name, last write
-            // time and last error keep their previous values.
+            // time and session error keep their previous values.
             if (this.dataArchiveService.CurrentSession is DataArchiveSession session)
             {
+                // Read first, so the error is still shown when one of the reads below fails.
+                this.sessionError = session.LastError;
                 this.SessionName = session.SessionName;
                 this.DatabaseName = session.ArchiveDatabase.DatabaseName;
                 // The session's UTC end time serves as the last write time.
@@ -239,12 +283,7 @@
                     this.lastWriteTime = session.Session.UtcEndTime;
                     this.LastWriteTimeString = this.lastWriteTime.ToDateTimeUserString();
                 }
-
-                this.LastError = session.LastError;
-            }
-
-            // Each collector view model refreshes in the same pass.
-            this.observationCollectors.ForEach(i => i.UpdateData());
+            }
         }
 
         protected override void OnDispose()
